The menu-ad test only ever taps the centre of the screen, where the ad or close button always lies, so it never checks that a tap landing on neither box is ignored. Taps should be placeable anywhere, and a miss should open nothing and leave the ad showing.

The `Tap` helper sends its touch and mouse press at 640, 360 every time: one frame for down, one for up. The menu-ad fact places both boxes on that centre ray. So each tap in it hits something, and the fact only covers the two hit cases: ad in front opens the market, close button in front hides the handler. A handler that hid itself on any tap would still pass. What is missing is a tap that misses, so we know the handler really depends on what the ray strikes.

I want to keep `Tap` as the single way a tap is sent, so touch and mouse stay together and the two-frame shape stays the same. I'll give it optional pixel coordinates that default to 640 and 360. The existing calls then stay `Tap()` and behave exactly as now. I could write out the four `Engine` calls inline at a corner for this one case. That would duplicate the comment's reason for sending both inputs, and the next position test would duplicate it again.

The new case taps at 20, 20 after the first `Engine.Step` and before the centre tap. A pixel that close to a corner lies far off the centre ray. With a camera at the origin, a box 5 units ahead should probably not reach it, though this rests on `Online.Camera` and `Online.Box` giving an ordinary perspective camera and a small box. Whether the y counts from the top or the bottom does not matter at 20, 20, because either way the tap is near a corner. After the miss, `Application.OpenedURLs` must still be empty and `handler.gameObject.activeSelf` must still be true. Then the centre tap must give exactly the one market URL, as before. That is why the miss comes first: it proves the later single URL came only from the hit.

For example, `Tap()` today and after the change both press at 640, 360. `Tap(20, 20)` presses at 20, 20 for both touch and mouse. Under the present helper it cannot be written at all.

@@ -55,6 +55,11 @@
 		handler.MenuAd = Online.Box("MenuAd", 0, 0, 5);
 		handler.CloseButton = Online.Box("CloseButton", 0, 0, 8);
 		Engine.Step();
+		// A tap near the corner lies far off the centre ray and misses both boxes, so it opens
+		// nothing and leaves the handler showing.
+		Tap(20, 20);
+		Assert.Empty(Application.OpenedURLs);
+		Assert.True(handler.gameObject.activeSelf);
 		Tap();
 		Assert.Equal(new[] { "market://details?id=com.example.moto" }, Application.OpenedURLs);
 		// Moving the close button to z 4 puts it in front, so the second tap hides the handler and
@@ -65,15 +70,16 @@
 		Assert.Single(Application.OpenedURLs);
 	}
 
-	static void Tap()
+	static void Tap(int x = 640, int y = 360)
 	{
-		// Both a touch and a mouse press are sent, with a frame for down and one for up, so
-		// scripts reading either input see the tap.
-		Engine.Touch(640, 360, true);
-		Engine.MouseDown(640, 360);
+		// Both a touch and a mouse press are sent at the given pixel, the screen centre unless
+		// told otherwise, with a frame for down and one for up, so scripts reading either input
+		// see the tap.
+		Engine.Touch(x, y, true);
+		Engine.MouseDown(x, y);
 		Engine.Step();
-		Engine.Touch(640, 360, false);
-		Engine.MouseUp(640, 360);
+		Engine.Touch(x, y, false);
+		Engine.MouseUp(x, y);
 		Engine.Step();
 	}
 
